The acquire call and the assigned-permutation lookup in the max-diff lease endpoint address the same lease, yet each spells out the full path and fills in the brand, mission and permutation-set ids on its own. The mission root is also repeated in the active-missions call. A path or id correction made in one copy and missed in another would leave the calls pointing at different resources, and nothing would flag it. Please make the lease address defined once for both calls. Public signatures and the requests sent must stay exactly as they are.

The acquire and lookup methods both begin with the same work. Each creates a RestRequestEx, sets Resource to the same long template, and calls AddUrlSegment three times with brand_id, mission_id and maxdiff_permutation_set_id. Only after that do they part: the POST attaches acquireRequest as a JSON body, and the GET adds user_id as a parameter. So the real difference between them is one verb and one line, buried under five lines that have to match.

The matching is a contract that nothing enforces. A placeholder name lives in the template string and again as the first argument of AddUrlSegment, and that pairing exists twice. If someone renames a placeholder or extends the path in the acquire method alone, the file still compiles, and a user could take a lease at one address while the lookup asks at another. The "maxdifflease/missions" prefix is a milder case of the same thing, since the active-missions call writes it out a third time.

I want one private method that takes the verb and the three ids and returns a request already addressed to the lease. Each public method then keeps only what is its own. The helper returns RestRequestEx, the type the public methods already hold, so AddJsonBody, AddParameter and the generic ExecuteAsync call see exactly what they see today. It can be static because it needs nothing from the endpoint instance, and private because callers have no use for a half-built request.

Sharing only the template string would be smaller, but it would leave the three segment calls duplicated, and those are the half that has to agree with the placeholders. Going the other way and folding both public methods into one that takes a verb would be worse: the inputs really differ, a request object against a user id, and one of them would always be meaningless. Two thin methods over a shared address fit the shape of the service better.

For the prefix I use a private constant, joined to the rest by plain concatenation. I avoid string interpolation on purpose. The braces in the template are placeholders that AddUrlSegment fills, and in an interpolated string they would be read as C# expressions unless doubled. Concatenation leaves "{brand_id}" and the others as literal text, so the ids still go through the same library call as before.

Take a lookup with brand_id 11111111-1111-1111-1111-111111111111. Today Resource is "maxdifflease/missions/{brand_id}/{mission_id}/leases/{maxdiff_permutation_set_id}", the brand segment receives that Guid as text, and user_id is added last. Afterwards Resource is the same string, the segments are added in the same order with the same text, and user_id still follows them. An acquire with the same ids gets the same Resource with Method.POST and then its body. The active-missions call still resolves to "maxdifflease/missions/active", now from the constant plus "/active".

The one new hazard is argument order. All three ids are Guid, so swapping two of them in a call to the helper would compile without complaint. I keep the helper's parameters in the same order and under the same names as the public methods, which makes each call read straight across. The program's main SDK class constructs this endpoint with itself as the only argument and exposes it as a public field, and neither that constructor nor any public signature changes, so nothing outside needs touching.

A test should pin the outgoing request for each of the three methods: verb, Resource, and the segments by name and value. Using three different Guids matters, because identical ones would hide a swap. It should also check that the acquire carries its body and no user_id, and that the lookup carries user_id and no body. Getting hold of the request probably needs a stand-in for the SDK's execute call, and whether that can be substituted easily still has to be checked.

@@ -15,6 +15,11 @@
 {
     public class MaxDiffLeaseEndpoint : EndpointBase
     {
+        /// <summary>
+        /// Root shared by every call in this endpoint; the rest of each path is appended to it.
+        /// </summary>
+        private const string MissionsPath = "maxdifflease/missions";
+
         public MaxDiffLeaseEndpoint(NorrotecSDK api) : base(api)
         {
 
@@ -27,7 +32,7 @@
         public Task<ItemResult<ActiveMaxDiffMissionsResponse>> GetActiveMissionsAsync()
         {
             var req = new RestRequestEx(Method.GET);
-            req.Resource = "maxdifflease/missions/active";
+            req.Resource = MissionsPath + "/active";
 
             return Sdk.ExecuteAsync<ItemResult<ActiveMaxDiffMissionsResponse>>(req);
         }
@@ -38,12 +43,7 @@
         /// </summary>
         public Task<ItemResult<AcquireMaxDiffPermutationResponse>> AcquireMaxDiffPermutationAsync(Guid brand_id, Guid mission_id, Guid maxdiff_permutation_set_id, AcquireMaxDiffPermutationRequest acquireRequest)
         {
-            var req = new RestRequestEx(Method.POST);
-            req.Resource = "maxdifflease/missions/{brand_id}/{mission_id}/leases/{maxdiff_permutation_set_id}";
-
-            req.AddUrlSegment("brand_id", brand_id.ToString());
-            req.AddUrlSegment("mission_id", mission_id.ToString());
-            req.AddUrlSegment("maxdiff_permutation_set_id", maxdiff_permutation_set_id.ToString());
+            var req = CreateLeaseRequest(Method.POST, brand_id, mission_id, maxdiff_permutation_set_id);
             req.AddJsonBody(acquireRequest);
             return Sdk.ExecuteAsync<ItemResult<AcquireMaxDiffPermutationResponse>>(req);
         }
@@ -55,15 +55,27 @@
         /// </summary>
         public Task<ItemResult<AcquireMaxDiffPermutationResponse>> GetAssignedMaxDiffPermutationAsync(Guid brand_id, Guid mission_id, Guid maxdiff_permutation_set_id, Guid user_id)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "maxdifflease/missions/{brand_id}/{mission_id}/leases/{maxdiff_permutation_set_id}";
+            var req = CreateLeaseRequest(Method.GET, brand_id, mission_id, maxdiff_permutation_set_id);
+            req.AddParameter("user_id", user_id.ToString());
+
+            return Sdk.ExecuteAsync<ItemResult<AcquireMaxDiffPermutationResponse>>(req);
+        }
+
+        /// <summary>
+        /// Builds a request addressed to the lease of one permutation set within a mission. The
+        /// acquire and lookup calls both start here, then add their own body or query value. The
+        /// placeholder names in the path must match the segment names filled in below it.
+        /// </summary>
+        private static RestRequestEx CreateLeaseRequest(Method method, Guid brand_id, Guid mission_id, Guid maxdiff_permutation_set_id)
+        {
+            var req = new RestRequestEx(method);
+            req.Resource = MissionsPath + "/{brand_id}/{mission_id}/leases/{maxdiff_permutation_set_id}";
 
             req.AddUrlSegment("brand_id", brand_id.ToString());
             req.AddUrlSegment("mission_id", mission_id.ToString());
             req.AddUrlSegment("maxdiff_permutation_set_id", maxdiff_permutation_set_id.ToString());
-            req.AddParameter("user_id", user_id.ToString());
 
-            return Sdk.ExecuteAsync<ItemResult<AcquireMaxDiffPermutationResponse>>(req);
+            return req;
         }
     }
 }
